The priority buttons on a job role item don't follow its state. Enabling an item shows both buttons even when its toggle is off, and a disabled item whose toggle is on gets them back on the next refresh. They should appear only while the item is enabled and its toggle is on. The item also can't tell that a role is already at its highest or lowest priority. Callers need a SetPriority call taking the number and whether it can still go up or down. A direction with no room, or a hidden button, must raise no callback. Callers that never use SetPriority keep both directions.

The comment at the top of the class promises that the priority buttons are visible only while the toggle is on and the item is enabled. The code doesn't keep that promise, because two methods decide visibility and each looks at half of the condition. UpdatePriorityButtons reads only toggle.isOn. SetEnabled reads only _enabled. Whichever runs last wins, so what the player sees depends on call order rather than on the state of the item.

Take an item whose toggle is off, and call SetEnabled(true). Today the enabled branch activates both button objects without checking the toggle, so an unassigned role offers to raise and lower a priority. The method's own summary admits it: enabling shows the buttons whatever the toggle state is. Under the new rule the same call evaluates isOn as false, and both buttons are inactive when it returns.

The opposite order goes wrong too. Suppose SetEnabled(false) runs first and the toggle is then set on, followed by a refresh through UpdatePriorityButtons. Today the disable step hides the buttons, then the refresh sees isOn as true and activates them again on an item whose labels are hidden and whose toggle is blocked. This isn't a contrived order: the colonist job roles section calls SetEnabled(false) on an item and then SetValue with whether the role is active. With the new condition, the refresh sees a toggle that is on but not interactable, and the buttons stay hidden.

The root of both cases is the split decision, so I want a single predicate that both paths consult. Adding an isOn check to SetEnabled and an enabled check to UpdatePriorityButtons separately would fix today's symptoms, but it would leave two copies of the rule to drift apart again. SetEnabled should set the labels and the toggle, then hand the buttons over to the refresh.

For the enabled half of the predicate I read toggle.interactable rather than _enabled. SetEnabled already keeps the two in step, writing true in one branch and false in the other. The inherited field may not have a meaningful value before the first SetEnabled call, and that would have to be checked in the base class. OnInit refreshes the buttons, possibly before anyone has called SetEnabled, and an item that is on at that moment must not lose its buttons because of a default I haven't confirmed. The toggle's own flag says directly whether the player can operate the item.

That choice makes the order inside SetEnabled matter. The interactable flag has to be written before the refresh runs, otherwise the buttons would reflect the previous state. So the method assigns both labels, then the toggle, and refreshes last. Since every remaining line in it simply mirrors _enabled, the two branches collapse into plain assignments with the same results for the labels and the toggle.

The second gap is that the item knows nothing about the limits of a priority. It has a public label that callers write themselves, and two buttons that always look equally usable. At the top or bottom of the scale one of them has nowhere to go, yet its click still raises the callback. The item needs to be told when a direction is exhausted, because nothing it holds lets it work that out.

I considered giving it a minimum and a maximum. That forces the item to decide whether a bigger number means a higher priority, and neither the label nor the callback names settle that. Two booleans avoid the question: the caller states whether the priority can still go up and whether it can still go down. SetPriority takes those together with the number, so the label and the buttons are updated in one step and can't describe different priorities.

An exhausted direction should stay visible but stop responding. Hiding just one button could shift the layout, and it would blur the meaning of hidden, which is that the role is off or unavailable. Setting Button.interactable to false is the standard Unity way to say that an action exists but isn't available now. For an item that is on and enabled, SetPriority(3, false, true) therefore writes "3", leaves both buttons active and blocks only the increase one. Today a caller can write "3" into the label, but both buttons go on accepting clicks.

The two click methods are public, so blocking the Button components isn't a complete answer. Something other than those buttons could call them. They should raise their callbacks only if the direction has room and the buttons are currently shown. That makes a direct call on an item that is off or disabled do nothing, where today it reaches any attached handler. I think that is right, since such an item offers no priority change, and it keeps the visible state and the behaviour in agreement.

Compatibility rests on the defaults. Both direction flags start as true, so an item that never receives SetPriority offers both directions whenever its buttons are shown. The existing callers assign priorityLabel.text directly, and one of them also sets the label's colour. Those assignments keep working because the label remains public and the refresh never touches it. SetPriority leaves the colour alone as well, because the palette belongs to the callers.

One side effect deserves attention: a refresh now writes interactable on both priority buttons. Code that blocked one of them directly would have its setting overwritten at the next refresh. Nothing I know of in the program does that, but a quick search is worthwhile. The replacement is to pass the direction through SetPriority, where the item remembers it even while the buttons are hidden.

That memory matters across state changes. If a role is at its lowest priority and the player switches it off and on again, the decrease button should come back blocked, not fresh. Keeping the two flags in the item and reapplying them on every refresh gives that result. It also means SetPriority can be called while the item is off or disabled: the label text and flags are stored, and the buttons stay hidden until the shared condition holds.

A test should run through the four combinations of toggle and enabled state, reaching each one in both call orders, and check that the buttons are active only when both are true. It should then pass each direction flag as false in turn and check the matching button and callback, including a direct call to the click method. A toggle cycle after that should confirm the limit survives. Finally, an item that is on, enabled and never given SetPriority should still raise both callbacks.

@@ -1,8 +1,9 @@
 /*
  * A job role toggle item with a level label, a priority label and increase/decrease buttons. It
  * raises three callbacks: toggle change, increase priority and decrease priority. The priority
- * buttons are visible only while the toggle is on and the item is enabled. SetValue can change the
- * state without raising the toggle callback.
+ * buttons are visible only while the toggle is on and the item is enabled. SetPriority shows the
+ * priority and blocks the button of a direction in which the priority cannot move any further.
+ * SetValue can change the state without raising the toggle callback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +25,33 @@
 	public System.Action<UICMJobRoleToggle> CBIncPriority; 
 	public System.Action<UICMJobRoleToggle> CBDecPriority; 
 
+	// Whether the priority still has room to move in each direction. Both start out true, so an
+	// item that never gets a SetPriority call offers both directions. The values are kept while
+	// the buttons are hidden and apply again as soon as they are shown.
+	private bool _canIncPriority = true;
+	private bool _canDecPriority = true;
+
 	public override void OnInit()
 	{
 		base.OnInit();
 		toggle.onValueChanged.AddListener(OnToggleValueChanged);
         UpdatePriorityButtons();
+	}
+
+	/// <summary>
+	/// Shows the priority on the priority label and records in which directions it can still move.
+	/// The button of an exhausted direction stays visible with the other one, but it cannot be
+	/// clicked and its callback is not raised. The label colour is left to the caller.
+	/// </summary>
+	/// <param name="priority">The number to show on the label.</param>
+	/// <param name="canIncrease">False when the role already has its highest priority.</param>
+	/// <param name="canDecrease">False when the role already has its lowest priority.</param>
+	public void SetPriority( int priority, bool canIncrease, bool canDecrease )
+	{
+		priorityLabel.text = priority.ToString();
+		_canIncPriority = canIncrease;
+		_canDecPriority = canDecrease;
+		UpdatePriorityButtons();
 	}
 
 	/// <summary>
@@ -61,15 +84,30 @@
         UpdatePriorityButtons();
 	}
 
+    /// <summary>
+    /// The one rule for showing the priority buttons: the toggle is on and the item is enabled.
+    /// SetEnabled keeps toggle.interactable in step with the enabled state, so it is read here.
+    /// </summary>
+    bool ArePriorityButtonsShown()
+    {
+        return toggle.isOn && toggle.interactable;
+    }
+
+    /// <summary>
+    /// Brings both priority buttons in line with the toggle, the enabled state and the directions
+    /// given to SetPriority.
+    /// </summary>
     void UpdatePriorityButtons()
     {
-        if (toggle.isOn) {
-            IncPriorityButton.gameObject.SetActive(true);
-            DecPriorityButton.gameObject.SetActive(true);
-        } else {
-            IncPriorityButton.gameObject.SetActive(false);
-            DecPriorityButton.gameObject.SetActive(false);
-        }
+        bool shown = ArePriorityButtonsShown();
+        UpdatePriorityButton(IncPriorityButton, shown, _canIncPriority);
+        UpdatePriorityButton(DecPriorityButton, shown, _canDecPriority);
+    }
+
+    void UpdatePriorityButton(Button button, bool shown, bool canMove)
+    {
+        button.gameObject.SetActive(shown);
+        button.interactable = canMove;
     }
 
 	/// <summary>
@@ -81,14 +119,14 @@
 
 	public void OnIncPriorityBtnClicked()
 	{
-		if (CBIncPriority != null)
+		if (CBIncPriority != null && _canIncPriority && ArePriorityButtonsShown())
         {
             CBIncPriority(this);
         }
 	}
 	public void OnDecPriorityBtnClicked()
 	{
-		if (CBDecPriority != null)
+		if (CBDecPriority != null && _canDecPriority && ArePriorityButtonsShown())
         {
             CBDecPriority(this);
         }
@@ -114,26 +152,17 @@
 	}
 
 	/// <summary>
-	/// Disabling hides both labels and both priority buttons and blocks the toggle. Enabling shows
-	/// the buttons whatever the toggle state is.
+	/// Disabling hides both labels and both priority buttons and blocks the toggle. Enabling brings
+	/// the labels and the toggle back, and the buttons only if the toggle is on.
 	/// </summary>
 	public override void SetEnabled(bool enabled)
 	{
 		base.SetEnabled(enabled);
-		if (_enabled) {
-			levelLabel.gameObject.SetActive(true);
-			priorityLabel.gameObject.SetActive(true);
-			toggle.interactable = true;
-            IncPriorityButton.gameObject.SetActive(true);
-            DecPriorityButton.gameObject.SetActive(true);
-		}
-		else {
-			levelLabel.gameObject.SetActive(false);
-			priorityLabel.gameObject.SetActive(false);
-			toggle.interactable = false; 
-            IncPriorityButton.gameObject.SetActive(false);
-            DecPriorityButton.gameObject.SetActive(false);
-		}
+		levelLabel.gameObject.SetActive(_enabled);
+		priorityLabel.gameObject.SetActive(_enabled);
+		// The buttons depend on the interactable state, so they are updated after it.
+		toggle.interactable = _enabled;
+		UpdatePriorityButtons();
 	}
 
 	/// <summary>
